The segment mode observation in the oscilloscope window does not follow the navigation level. Leaving a segment for another tree level can leave the old segment's H1_MODE watched, and entering one can leave its mode unwatched, depending on the order of tree events. Watch the mode exactly while a segment is selected, so that the disabled-segment overlay can be trusted.

The observer is only meant to run while the control's DataPathValid is true, and that flag is set in treeViewAdmSelector_NavigationLevelChanged. That handler then refreshes the overlay and stops there. Within these two handlers, UpdateObserver is reached only from treeViewAdmSelector_AdmSelectionChanged, and only when SegmentIndex is zero or more. So the input that decides whether to observe changes in one handler, while the reaction to it sits in another.

Two sequences show the effect. Suppose the user goes from a device node to the segment with index 2 and the selection event arrives first. SetSegmentIndex(2) runs, UpdateObserver still finds DataPathValid false and takes the else branch, which sets Enabled to false. The level event then makes DataPathValid true, but nothing turns the observer on, so H1_MODE of that segment stays unwatched and the overlay is picked from whatever segmentMode held before. In the other direction, going from a segment to a node with SegmentIndex -1, the selection handler skips everything and the level handler only swaps in noDataPathMessage; the observer stays enabled on the old segment. With the new lines the level handler calls UpdateObserver itself, so the first sequence ends with a subscription on segment 2 and the second with the observer disabled and empty.

I considered calling UpdateObserver for negative indexes in the selection handler instead. That would cover leaving a segment when the level event comes first, but not entering one when the selection event comes first. I don't know which order the tree uses, so reacting where DataPathValid changes is the choice that does not depend on it. The selection handler keeps its own call, because moving between two segments probably raises no level event. Inside the level handler I update the observer before the overlay, so that a mode value delivered immediately, if the observer works that way, is already taken into account.

UpdateObserver also deserves a small reshaping. Today the else branch disables the observer but keeps its last subscription, while the valid branch disables, clears and rebuilds. I move disabling and clearing ahead of the condition, so both outcomes start from an empty observer and only a segment selection adds H1_MODE and enables it again. When both events fire for one click into a segment, the level event first, the subscription is built twice. The second build replaces the first, so I accept that rather than track the last path. The level handler now also reads SelectedNode, so it still has to be checked that the node is already set when the level event is raised; if it were stale, a following selection event would correct the path. The comments about the observer keeping its previous segment, or waiting for a later call, have to change too.

A test should raise the two events in both orders when entering a segment and expect one enabled subscription on that segment's H1_MODE. It should also leave the segment with index -1 and expect a disabled observer without subscriptions, and switch between two segments with only the selection event, expecting the second segment's path.

@@ -597,8 +597,9 @@
         }
 
         private void treeViewAdmSelector_AdmSelectionChanged(object sender, EventArgs e) {
-            // A negative SegmentIndex means no segment is selected; the event is then ignored, and
-            // the control and observer keep their previous segment.
+            // A negative SegmentIndex means no segment is selected; the event is then ignored and
+            // the control keeps its previous segment. Stopping the observer is left to
+            // treeViewAdmSelector_NavigationLevelChanged.
             if (treeViewAdmSelector.SegmentIndex >= 0) {
                 oscilloscopeControl.SetSegmentIndex(treeViewAdmSelector.SegmentIndex);
                 // The control's segment index is set before the observer is rebuilt, and the
@@ -609,9 +610,12 @@
 
         private void treeViewAdmSelector_NavigationLevelChanged(object sender, EventArgs e) {
             // The data path counts as valid only at the AdmSegment navigation level. At any other
-            // level the control is marked invalid, UpdateOverlayMessage shows noDataPathMessage,
-            // and the next UpdateObserver call disables the observer.
+            // level the control is marked invalid, the observer is stopped and
+            // UpdateOverlayMessage shows noDataPathMessage.
             this.oscilloscopeControl.DataPathValid = this.treeViewAdmSelector.NavigationLevel == ZenraFen.Controls.DeviceNavigation.ZenraFenNavigationLevel.AdmSegment;
+            // The observer depends on DataPathValid, so it has to follow each level change,
+            // whether AdmSelectionChanged is raised before or after this event.
+            UpdateObserver();
             UpdateOverlayMessage();
         }
 
@@ -643,15 +647,16 @@
                 return;
             }
 
+            // The previous segment is dropped in every case, so the observer holds at most one
+            // H1_MODE subscription, and none at other navigation levels.
+            this.observer.Enabled = false;
+            this.observer.Clear();
+
             // The subscription is only built for a segment-level selection, whose tree node
             // carries a "DataPath" property.
             if (this.oscilloscopeControl.DataPathValid) {
                 // Update Datapath
                 string currentSegment = this.treeViewAdmSelector.VT.SelectedNode.Properties["DataPath"];
-                // The observer is disabled while its subscription set is replaced and enabled
-                // again afterwards, so it holds at most this one H1_MODE subscription.
-                this.observer.Enabled = false;
-                this.observer.Clear();
                 // The watched path is the selected segment node's DataPath with "H1_MODE"
                 // appended, under SegmentModeSubscriptionId (1001).
                 this.observer.AddSubscription(new Subscription(
@@ -659,11 +664,6 @@
                     new DataPath(currentSegment).Append(new DataPath("H1_MODE"))));
                 this.observer.Enabled = true;
             }
-            else {
-                // At other navigation levels the observer is only disabled; its last subscription
-                // stays in place until the next valid selection replaces it.
-                this.observer.Enabled = false;
-            }
         }
     }
 }
